When a user's credentials are looked up, linked logins can go missing without any sign. One login row with a value that does not convert costs the user that login and every login after it. A database error while the logins are being read makes the user look like someone with no logins at all. A bad row should cost only itself, and the remaining logins should still come back in order. A database error during that read should reach the caller. Logins stay optional: a result set without columns still gives the credential with an empty list.

The second half of GetUserCredentials puts two quite different steps under one bare catch. The first step is awaiting multi.ReadAsync(), which talks to the database. The second is the loop that maps each row with MapLogin and adds it to credential.Logins. Whatever goes wrong in either step ends in the same place: the catch does nothing and the method returns the credential as it stands. The comment in the catch says logins are optional, which explains why a missing set is tolerated, but the catch covers far more than that.

The loop is the more surprising half. The try surrounds the whole foreach, so an exception from one row ends the iteration. ReadAsync is called without arguments, and Dapper buffers by default, so by then every row is already in memory and the later ones are perfectly usable. Suppose the set holds three rows whose LoginType values are 1, "abc" and 2. Assuming MapLogin passes that column to Convert.ToInt32, which is probably so given its numeric meaning, the second row throws FormatException. Today the credential comes back with one login. With the mapping guarded per row it comes back with two, the first and the third, in their original order.

The read itself is the other half. If the command times out or the connection drops while the second set is being fetched, the provider raises an exception derived from DbException. Today nothing has been added yet at that point, so the caller receives a credential with an empty Logins list and cannot tell it from a user who never linked one. After the change that exception leaves the method. This is a difference callers can notice, and it is the wanted one: an error can be handled or retried, a wrong answer cannot.

I still need to keep the tolerance the comment asks for. When a set has no columns, Dapper throws InvalidOperationException from the read, so I catch exactly that type around the await and return the credential without logins. That type is slightly broader than the one case, since an unusable reader can also surface as it, but narrowing it further would mean matching on message text, which is fragile. Removing the catch altogether would turn an accepted procedure shape into a failure.

For the rows, I considered letting conversion errors propagate as well. That would make one bad login row block the whole lookup, a harsher result than today's and at odds with logins being optional. Skipping the single row keeps the lenient intent and limits the loss. The guard goes into a small helper next to MapLogin, which keeps the loop readable and leaves MapLogin concerned only with copying columns. The helper catches FormatException, InvalidCastException and OverflowException, the three that the Convert methods raise for bad text, unsupported types and out-of-range numbers. Anything else from the mapping is a programming error and should show itself.

One consequence needs checking: the bare catch also hides a null Logins list. The DTO probably initialises it, since the loop adds to it without a check, but if it did not, the Add call would now throw instead of quietly dropping everything. That would be worth knowing about anyway.

The signature stays as it is, so the scoped registration of UserCredentialRepository as IUserCredentialRepository is unaffected. The comments do need attention. The one above the second read says that a failure partway through keeps the logins already added, which stops being true. The description at the top of the file should mention skipped rows, and the method deserves a short summary saying what happens to errors from the login read.

Tests should pin four cases: a bad row between two good ones yields both good ones in order; a bad last row leaves the earlier ones; a DbException from the second read reaches the caller; and a second set without columns still returns the credential with no logins. A LoginType of 3000000000 is a useful extra input, because it exercises the overflow branch and not the format one.

@@ -4,7 +4,8 @@
  * and disposes it. GetUserCredentials reads two result sets in order: the first row of the first
  * set becomes the credential, and every row of the second set becomes a login on it. The two
  * private mappers copy columns by name from Dapper's dynamic rows. Any DTO property whose column
- * is absent or null keeps its default.
+ * is absent or null keeps its default. A login row whose values cannot be converted is left out,
+ * and the other login rows are still added.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -28,6 +29,11 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Returns the credential with its logins, or null when no user matches. A database error
+    /// while the logins are read reaches the caller, so an empty login list is not the result of
+    /// such an error.
+    /// </summary>
     public async Task<UserCredentialDTO?> GetUserCredentials(string userName)
     {
         using DbConnection conn = _connectionFactory.Create();
@@ -65,23 +71,30 @@
             return null;
         }
 
-        // The second set is read only when the procedure returned one. A failure partway through
-        // keeps the logins already added and still returns the credential.
+        // The second set is read only when the procedure returned one. Dapper reports a set
+        // without columns as InvalidOperationException, which counts as no logins here. Database
+        // errors are not caught.
         if (!multi.IsConsumed)
         {
+            IEnumerable<dynamic> rows;
             try
             {
-                var rows = await multi.ReadAsync();
-                foreach (var loginRow in rows)
+                rows = await multi.ReadAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Logins are optional in sp results – skip gracefully.
+                return credential;
+            }
+
+            foreach (var loginRow in rows)
+            {
+                // Dapper's dynamic rows implement IDictionary, which lets the mappers probe
+                // columns by name instead of binding to fixed properties.
+                if (TryMapLogin((IDictionary<string, object?>)loginRow) is { } login)
                 {
-                    // Dapper's dynamic rows implement IDictionary, which lets the mappers probe
-                    // columns by name instead of binding to fixed properties.
-                    credential.Logins.Add(MapLogin((IDictionary<string, object?>)loginRow));
+                    credential.Logins.Add(login);
                 }
-            }
-            catch
-            {
-                // Logins are optional in sp results – skip gracefully.
             }
         }
 
@@ -135,6 +148,22 @@
         }
 
         return cred;
+    }
+
+    /// <summary>
+    /// Maps one login row, or returns null when Convert cannot handle one of its values, so that
+    /// a bad row does not cost the user the logins that follow it.
+    /// </summary>
+    private static UserLoginsDTO? TryMapLogin(IDictionary<string, object?> row)
+    {
+        try
+        {
+            return MapLogin(row);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
     }
 
     private static UserLoginsDTO MapLogin(IDictionary<string, object?> row)
